Building rows whose effect_sub_type or store_type cell holds a number with no matching resource_type or building_store_type member are accepted silently, and callers receive a meaningless enum value. Treat such a number as a bad cell: reading the produce type or store type should fail with a FormatException, as non-numeric text does, and give the building id, column and number so the config row can be corrected.

GetProduceType takes the integer from GetEffectSubType and casts it to resource_type; GetStoreType parses the store_type cell and casts it to building_store_type. A C# cast from int to an enum never checks that the number has a member, so the only bad cell these two getters notice is one that int.Parse rejects. A mistyped number passes as a valid answer, and the mistake surfaces later, away from the row that caused it. For produce types that matters directly: DataManager stores the result and passes it on to GetStore to work out the store limit, so one wrong cell probably also spoils the limit.

Take building 2003 with "99" in effect_sub_type, assuming resource_type has no member with that number. Today GetProduceType returns (resource_type)99 without complaint. With the check in place it throws a FormatException reading "Building 2003: effect_sub_type has undefined value 99". If the cell holds the number of a declared member, the same member comes back before and after. Text such as "abc" still fails inside int.Parse, before the new check is reached.

I prefer throwing to substituting a default member. A default would turn a typo into a plausible but wrong resource, which is harder to spot than the bare number. FormatException is what int.Parse already raises here for an unreadable cell, so anything that handles a broken row by that type handles this one too. The difference is that a bad number now stops the read where it used to slip through, and that is the point of the change.

System.Enum.IsDefined is the right test because it follows the enum declarations; a hand-written range would go stale when a member is added and would miss gaps between members. I pass it the already cast enum value, not the int, since IsDefined throws an ArgumentException when a plain integer's type differs from the enum's underlying type. Both getters need the same message, so a small private helper builds the exception and each getter keeps its own throw. Their summaries currently say the cast is unchecked, so they have to change as well. GetEffectSubType stays a raw integer read, because the sub-type probably means something else for buildings that do not produce.

Two things still have to be checked against the config and the enums. If rows without a store carry a filler number in store_type, building_store_type needs a member for it, otherwise GetStoreType now throws for them. And if either enum is meant to hold combined flags, IsDefined rejects combinations that have no member of their own. A test should pin down a declared number returning its member, an undeclared one and a negative one such as -1 with no member throwing FormatException with id, column and number in the message, and this for both getters.

@@ -45,13 +45,17 @@
         return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Building][buildID.ToString()][effect_sub_type]);
     }
     /// <summary>
-    /// Casts the effect sub-type number to resource_type. The cast does not check the value, so a
-    /// number with no enum member still returns without error.
+    /// Casts the effect sub-type number to resource_type. A number with no enum member throws
+    /// FormatException, as a cell that is not an integer does.
     /// </summary>
     public static resource_type GetProduceType(int buildID)
     {
         int res = GetEffectSubType(buildID);
-        return (resource_type)res;
+        resource_type type = (resource_type)res;
+        if (!System.Enum.IsDefined(typeof(resource_type), type))
+            throw UndefinedValue(buildID, effect_sub_type, res);
+
+        return type;
     }
     public static int GetEffectValue(int buildID)
     {
@@ -86,12 +90,24 @@
         return 0;
     }
     /// <summary>
-    /// Casts the store_type number to building_store_type without checking its range.
+    /// Casts the store_type number to building_store_type. A number with no enum member throws
+    /// FormatException, as a cell that is not an integer does.
     /// </summary>
     public static building_store_type GetStoreType(int buildID)
     {
         int res = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Building][buildID.ToString()][store_type]);
-        return (building_store_type)res;
+        building_store_type type = (building_store_type)res;
+        if (!System.Enum.IsDefined(typeof(building_store_type), type))
+            throw UndefinedValue(buildID, store_type, res);
+
+        return type;
+    }
+    /// <summary>
+    /// Builds the exception for a cell whose number has no member in the enum it stands for.
+    /// </summary>
+    private static System.FormatException UndefinedValue(int buildID, string column, int value)
+    {
+        return new System.FormatException("Building " + buildID + ": " + column + " has undefined value " + value);
     }
     public static int GetGoldStore(int buildID)
     {
